Passing a bad index or a bad batch to ItemContainer gives poor errors. Reading an item at an index that does not exist reports an internal, flipped position instead of the one the caller passed. InsertAt does not check its index before the item is added. AddRange only finds a null or wrongly typed element after earlier elements are already in.

Such calls should fail before anything changes. Index errors should be ArgumentOutOfRangeException with the caller's own index and the valid range. AddRange should throw ArgumentException naming the offending element's position. Valid calls must behave as before.

The container shows its children in the reverse of the order the sub-control stores them, so every public index is flipped before it reaches the Controls collection. That works for valid indexes, but nobody looks at the index before it is flipped. When it is wrong, the complaint comes from a layer that knows only the flipped number, or comes after the container has already started changing.

The integer indexer is the plainest case. It evaluates Count - index - 1 and hands the result straight to Controls. With 4 children and index 6 that is 4 - 6 - 1, so the collection is asked for -3 and can only complain about -3, a number the caller never passed. With the check in front, the same call throws ArgumentOutOfRangeException carrying 6 and the text "Index must be between 0 and 3." The collection most likely throws that same exception type already, so code that catches it should keep working. Callers that walk from 0 up to Count - 1, as the existing tests do, never reach the new branch.

InsertAt has a worse failure, because the converted index is used only after the item has gone into the collection. By the arithmetic its comment describes, 3 children and index 5 give -2, and index -1 gives 4. Neither is a real slot, yet by the time SetChildIndex sees the number the item is already a child. A throw at that point leaves a half-inserted item, and no throw means it silently lands somewhere the caller did not ask for. I want the refusal to come before the conversion. The bound differs from the indexer's: an index equal to Count is legitimate, since it means the end of the list, so the accepted range is 0 to Count inclusive.

AddRange casts each element inside the loop that also adds it. For a collection holding an Item, a string and another Item, the first one is added and then the cast throws InvalidCastException, with no hint of which element was at fault. A null gets through the cast and fails on the Dock assignment with a NullReferenceException. Under the new check the string case throws ArgumentException for items, saying "Element 1 must be an Item but is System.String.", and a null in that place reads "is null". In both cases nothing has been added.

I considered catching the failure inside the loop and taking back what was already added. That means undoing event subscriptions and reversing notifications that listeners have already acted on, which is far more fragile than a pass over the batch beforehand. The parameter is an ICollection, so going through it twice is reasonable, and the cost is one type test per element. The position in the message counts from zero in the order of the input, not in the reversed public order, because the input is what the caller has to fix.

The two index checks share one small private method that builds the exception, so the wording cannot drift apart. It also handles the empty container: for the indexer the highest valid index is then -1, and "between 0 and -1" would be nonsense, so it says that the container has no items. InsertAt never hits that branch, because its upper bound is Count and so is at least 0.

One difference I leave alone is that AddRange accepts items that already have a parent, unlike InsertAt. Refusing them would reject calls that go through today, which is a separate decision. The comment in the loop keeps that remark, but its sentence about InvalidCastException stops being true and has to change. A caller that catches InvalidCastException from AddRange would notice the new type; I think that is unlikely, but it is worth checking.

Tests should pin the reported index and message for a read at -1, at Count and on an empty container. For InsertAt they should show that Count still appends, while -1 and Count + 1 throw and leave both Count and the item's Parent untouched. For AddRange, a bad element in second place should leave Count unchanged and raise no ItemAdded, and an empty collection should still pass quietly.

@@ -319,7 +319,17 @@
             // Public index 0 is the last control: with 4 children, index 0 reads control 3 and
             // index 3 reads control 0. WinForms docks from the end of the collection, so the last
             // control sits at the top.
-            get { return (Item) SubControl.Controls[Count - index - 1]; }
+            get
+            {
+                // Checked before flipping, so the error names the caller's index: with 4 children,
+                // index 6 would otherwise be reported as control index -3.
+                if (index < 0 || index >= Count)
+                {
+                    throw CreateIndexOutOfRange(index, Count - 1);
+                }
+
+                return (Item) SubControl.Controls[Count - index - 1];
+            }
         }
 
         public virtual Item this[object tag]
@@ -386,6 +396,20 @@
                 throw new ArgumentNullException("items");
             }
 
+            // The whole batch is checked before the first item is added, so a bad element leaves
+            // the container unchanged.
+            int position = 0;
+            foreach (object element in items)
+            {
+                if (!(element is Item))
+                {
+                    throw new ArgumentException("Element " + position + " must be an Item but is " +
+                                                (element == null ? "null" : element.GetType().FullName) +
+                                                ".", "items");
+                }
+                position++;
+            }
+
             // Each Controls.Add puts the item at the end of the collection, which is public index
             // 0. For input A, B, C, C ends up at index 0 and A at index 2.
             if (items.Count > 0)
@@ -395,8 +419,8 @@
 
                 while (enumerator.MoveNext())
                 {
-                    // Each element is cast straight to Item, so any other element type throws
-                    // InvalidCastException. Unlike InsertAt, no parent check is made here.
+                    // The check above has made sure that every element is an Item. Unlike InsertAt,
+                    // no parent check is made here.
                     lastItem = (Item)enumerator.Current;
                     lastItem.Dock = DockStyle.Top;
                     SubControl.Controls.Add(lastItem);
@@ -501,6 +525,13 @@
             }
             GroupList root = GetRoot();
 
+            // Refused up front, because SetChildIndex only sees the index after Controls.Add has
+            // made the item a child. Index Count is valid and means the end of the list.
+            if (index < 0 || index > Count)
+            {
+                throw CreateIndexOutOfRange(index, Count);
+            }
+
             // This uses the old Count, because the item is not added yet. With 3 children, index 0
             // becomes control index 3, which after the Add is public index 4 - 3 - 1 = 0; index 3
             // becomes control index 0, the end of the list.
@@ -855,6 +886,18 @@
         #region private methods
 
         /// <summary>
+        /// Builds the exception for a public index outside 0 to maximum; a negative maximum means
+        /// that the container is empty and no index is valid.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateIndexOutOfRange(int index, int maximum)
+        {
+            string message = maximum < 0
+                                 ? "The container has no items."
+                                 : "Index must be between 0 and " + maximum + ".";
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
         /// Only children that are Group instances have their padding adjusted; other items are
         /// skipped.
         /// </summary>
